A house type carries its scene bundle three times, once each for Windows, iOS and Android, with a bundle name beside each. Code that wants "the bundle for this platform" has to choose the right pair of fields itself, and nothing on a page of results tells which plans can be opened on a given platform. Let callers ask a house type for its bundle, its bundle name and whether it has a bundle, for a platform they state, and let them ask a page for the plans that have one. The existing fields, page total and sent data must stay as they are.

The house type holds its scene bundle as flat string fields: one asset and one name for each of three platforms, as the class comment puts it with asset_* and *_name. The platform exists only as part of a field name. A caller that knows its platform as a value has to turn that value into a field choice by hand, and has to do it twice, once for the asset and once for the name.

That is easy to get subtly wrong. Nothing stops a caller from taking asset_ios together with android_name, because all of them are plain strings and the compiler sees no difference. Callers already reach for single platform fields: one tests asset_ios for being empty, another looks inside asset_win. The pairing belongs to the class that declares the fields, so I want it written down once there.

I need a type for the platform. Unity has its own runtime platform value, but this class has no tie to the engine, and that value has many members that have no bundle here. A small enum with Win, Ios and Android matches the fields exactly. I nest it in JsonHouseType so that it reads as part of the record and cannot collide with another platform type in the namespace. A string key such as "ios" would avoid a new type, but a misspelt key would only show up at run time.

The accessors are methods and not properties, although the class comment shows that IsPublic is a property over is_public. These objects are probably read from and written to JSON by reflection, and some serialisers write every public property. A method taking a platform is the natural shape anyway, and it adds nothing to what is sent. The enum is a type and not a field, so it should not appear in the data either. Which serialiser is in use still has to be checked, but methods are safe with any of the usual ones.

GetAsset and GetAssetName return the stored string untouched, including null and the empty string. HasAsset treats both as missing, the same test as the existing asset_ios check. It looks at the asset only: a plan with an asset but no name still counts as having a bundle, since the name alone loads nothing. For a value outside the three platforms, such as a bad cast from an int, I throw ArgumentOutOfRangeException. Returning null there would look just like a plan without a bundle and hide the caller's mistake. That exception is why the System namespace is imported.

Take a plan with asset_win set to "assetBundle/a", win_name set to "a", and asset_ios set to "". Today a caller must read asset_win and win_name by name, and the class gives no answer to a question asked with a platform value. With the new methods, GetAsset(AssetPlatform.Win) gives "assetBundle/a", GetAssetName(AssetPlatform.Win) gives "a", HasAsset(AssetPlatform.Win) is true and HasAsset(AssetPlatform.Ios) is false. If asset_android was never filled, it is null and HasAsset(AssetPlatform.Android) is false as well.

For the page, JsonHouseTypeMultiple has only allcount and infos, so GetInfosWithAsset builds a new list and leaves infos alone. Filtering infos in place would be shorter for the caller, but it would lose plans that another view may still want to show. With a page of three plans where only the first and third have an iOS bundle, asking for Ios gives those two in page order, while infos still holds three.

Two edges matter there. A page whose infos is null gives an empty list, so a caller can loop over the result at once. And allcount remains the total for all house types, not for the filtered ones; a caller that pages by the length of the filtered list would ask for the wrong next page, so the comment on the method says what allcount counts.

Tests should pin each platform to its own pair, with six distinct strings so that a crossed field fails. They should also cover null and empty assets in HasAsset, the exception for an undefined platform value, and for the page the order, the null list and an unchanged infos. Every existing field keeps its name and type, so current callers compile and behave as before.

@@ -1,12 +1,22 @@
+using System;
 using System.Collections.Generic;
 
 namespace MelviVex._jsonData
 {
     /// <summary>A house type (a floor plan, "产品安装" in the comments): its 2D plan (house_2Djson), the scene bundle
-    /// per platform (asset_*, *_name), where it is (region_*, housing_estate), its rooms (pattern_*) and owner.
+    /// per platform (asset_*, *_name; GetAsset, GetAssetName and HasAsset pick by platform), where it is
+    /// (region_*, housing_estate), its rooms (pattern_*) and owner.
     /// is_public is "1" for a public plan; IsPublic reads and sets it as a bool.</summary>
     public class JsonHouseType
     {
+        /// <summary>The platforms with a scene bundle of their own; each has its asset_* and *_name field.</summary>
+        public enum AssetPlatform
+        {
+            Win,
+            Ios,
+            Android
+        }
+
         public string id;
         public string name;
         public string content;
@@ -23,6 +33,37 @@
         public string win_name;
         public string ios_name;
         public string android_name;
+
+        /// <summary>The scene bundle for the platform (asset_win, asset_ios or asset_android), as it is stored.</summary>
+        public string GetAsset(AssetPlatform platform)
+        {
+            switch (platform)
+            {
+                case AssetPlatform.Win: return asset_win;
+                case AssetPlatform.Ios: return asset_ios;
+                case AssetPlatform.Android: return asset_android;
+                default: throw new ArgumentOutOfRangeException("platform");
+            }
+        }
+
+        /// <summary>The name that goes with GetAsset (win_name, ios_name or android_name), as it is stored.</summary>
+        public string GetAssetName(AssetPlatform platform)
+        {
+            switch (platform)
+            {
+                case AssetPlatform.Win: return win_name;
+                case AssetPlatform.Ios: return ios_name;
+                case AssetPlatform.Android: return android_name;
+                default: throw new ArgumentOutOfRangeException("platform");
+            }
+        }
+
+        /// <summary>Whether there is a scene bundle for the platform; the name is not looked at.</summary>
+        public bool HasAsset(AssetPlatform platform)
+        {
+            return !string.IsNullOrEmpty(GetAsset(platform));
+        }
+
         public string region_province;
         public string region_city;
         public string region_area;
@@ -72,5 +113,18 @@
     {
         public string allcount;
         public List<JsonHouseType> infos;
+
+        /// <summary>The house types of this page that have a scene bundle for the platform, in page order; empty
+        /// when there are none. infos is left as it is, and allcount still counts all house types.</summary>
+        public List<JsonHouseType> GetInfosWithAsset(JsonHouseType.AssetPlatform platform)
+        {
+            var found = new List<JsonHouseType>();
+            if (infos == null) return found;
+            foreach (var info in infos)
+            {
+                if (info.HasAsset(platform)) found.Add(info);
+            }
+            return found;
+        }
     }
 }
